The rule deciding whether a piece of shop content belongs to the requested language is written out twice, once for the ordered lists and once for the single-content lookup. State it in one place so the two cannot drift apart, with identical results for callers.

Both the loop that fills the featured and normal lists and GetContentByLanguage do the same thing with each content: they turn _Value.language into a short name through TGameLanguageHelper.GetLanguageShortNameById, store it in _Language, and compare it with aLanguageShortName. The two copies agree today, but nothing keeps them in agreement. If the matching rule ever changes, for example to accept a fallback language, someone has to remember both spots, and missing one would make the shop lists and the single lookup disagree about the same entry.

I want one private check, IsContentInLanguage, that takes a content and a short name and answers yes or no. I considered having one path call the other, but they need different things: GetContentByLanguage stops at the first match and returns null when there is none, while the ordered path goes on to place each match in a list according to its entry. Only the language test is truly shared, so only that moves. It stays private because the callers work through the existing public methods, whose signatures do not change.

The comparison has to stay exactly as it is: plain string equality, case-sensitive, with no trimming. Take a content whose language id resolves to "en". Asked for "en", both present conditions are true, and so is the new check. Asked for "fr" or "EN", both are false, and the new check is false as well. If the id resolves to null and the requested name is also null, the present equality is true, and I keep that rather than adding a guard that would alter the result.

A test should pin down that GetContentByLanguage returns the first of two contents sharing the requested language, and null when none matches. It should also confirm that the ordered lists take only contents in the requested language. The language lookup still runs once per content tested, so the cost is the same.

@@ -101,9 +101,7 @@
 					continue;
 				}
 				
-				//Get the language
-				string _Language = TGameLanguageHelper.GetLanguageShortNameById( _Value.language );
-				if( _Language == aLanguageShortName )
+				if( IsContentInLanguage( _Value, aLanguageShortName ) )
 				{
 					// Featured status belongs to the shop entry, so all of its matching contents
 					// go to the same list.
@@ -168,15 +166,22 @@
 	{
 		foreach( RealShopContent _Value in aRealShopItem.realShopContents )
 		{
-			//Get the language
-			string _Language = TGameLanguageHelper.GetLanguageShortNameById( _Value.language );
-			if( _Language == aLanguageShortName )
+			if( IsContentInLanguage( _Value, aLanguageShortName ) )
 			{
 				return _Value;
 			}
 		}
 		
 		return null;
+	}
+	
+	/*
+	 * Check if the content is meant for the given language
+	 */
+	private static bool IsContentInLanguage( RealShopContent aContent, string aLanguageShortName )
+	{
+		string _Language = TGameLanguageHelper.GetLanguageShortNameById( aContent.language );
+		return _Language == aLanguageShortName;
 	}
 
 
